Setting up a coverage-enhancement level of the eMTC PRACH means assigning five properties one after another, each of which goes to Core on its own. If one assignment is refused halfway, the level keeps some new values and some old ones, and the caller has to know and repair that mixture. We want a single `Configure` call on the level entry class that sets all five. When a write fails, the level should return to its earlier values; if that fails too, the error should name the affected settings. Existing properties and the entry interface stay as they are.

The entry models one coverage-enhancement level, and its header says what matters here: each of the five properties, ids 4437 to 4441, passes the entry and its id to Core on every access, and nothing is cached per entry. That is a good rule for single settings, but it means the class has no notion of the level as a whole. The public methods region is empty, so the only way to set up a level is five separate assignments.

The weakness appears when one of those assignments throws. Suppose a level holds `PRACHConfiguration` 3, `FrequencyOffset` 2 and `Hopping` false, and a caller wants 5, 7 and true, plus two enum values. If Core accepts 5 and refuses 7, the caller gets an exception and the level now holds 5, 2 and false. That is neither the old setup nor the wanted one, and nothing in the entry remembers that 3 was there before.

A caller can defend against this only by reading all five values first, wrapping the assignments, and writing the old values back in a handler. That is knowledge about the level, and it belongs with the level. So I add a `Configure` method that takes the five values in the same order as the properties and treats them as one step.

The order inside the method is deliberate. Building the `changes` array reads every current value through the property getters, and only once the array is complete does the loop start writing. If a read fails, no write has happened, there is nothing to undo, and the exception reaches the caller untouched.

With the example above, `Configure(5, 7, true, ...)` reads 3, 2, false and the two enum values. It writes 5, then 7 throws while `index` is 1. `Restore` starts at that index and goes down to 0, so it writes 2 to `FrequencyOffset` and 3 to `PRACHConfiguration`. The level is back at 3, 2 and false, and the bare `throw` hands the caller the very exception that refused the 7. The other three settings are never written.

I include the failing setting in the restore on purpose. An exception from a setter does not prove the value was not taken: Core probably talks to an instrument, and an error could be noticed after the value has arrived. Writing the earlier value again costs one access and removes the doubt. Starting at `index - 1` would save that access but leave exactly the kind of uncertainty this method is meant to remove.

Restoring in reverse is also a choice. If the instrument ties settings together, each intermediate combination on the way back is one it had accepted on the way up, whereas undoing from the first setting onwards could pass through combinations never tried. I cannot say from this class whether such ties exist, but the reverse order costs nothing.

The restore can fail as well, for instance if the connection itself is the problem. I do not want the first failed restore to stop the rest, so each one is attempted and its error collected. If any fail, the caller receives an `AggregateException` with the original write error first, the restore errors after it, and a message listing the settings that could not be put back. Swallowing those errors would be simpler, but the caller would then believe the level is intact when it is not. In the example, if writing 3 back fails, the message ends with `PRACHConfiguration`, and only that name.

I considered having the setters hold values until some later commit call. That would make the getters either stale or dependent on pending state, and would break the rule in the header that nothing is cached per entry. `Configure` keeps the earlier values only in local objects for the length of the call, so the rule stands, and I extend the header to say so.

I also considered working on Core directly with the attribute ids. Going through the properties is better: the ids stay where they are, and the two enum settings keep their own typed access. A small generic helper, `Change`, turns a name, an earlier value, a wanted value and a setter into a pair of actions, so int, bool and the two enums all follow the same path without a variant for each type.

The method lives on the class and not on `IEvteTixEUTRAULPRACHeMTCCELevel`. The general eMTC node passes `Create` to a group typed by that interface, so a caller who gets an entry from there has to cast to `EvteTixEUTRAULPRACHeMTCCELevel` to reach `Configure`. Adding a member to a public interface would break any other implementation, such as a test double, so I leave that as a separate decision. `Create` keeps its signature, so the group is built as before.

I do no range checks of my own on the two integers. What is allowed probably depends on the instrument and other PRACH settings, and Core is the place that already accepts or refuses values. I also write all five even when a value equals the current one, so a successful call always means five reads and five writes, and a caller can rely on each setting having been sent.

There are limits worth stating. The step is not atomic towards the instrument: between the first and last write it can observe a partial setup, and another thread writing the same level during the call could have its value overwritten by a restore. The method also reacts only to exceptions. If Core is configured to leave instrument errors for a later query, a refused value would not trigger a restore; how Core reports errors still has to be checked, and it applies to the plain properties just as much.

Tests should use a Core whose accesses can be recorded and made to fail. One case pins a successful call: five reads, then five writes in parameter order. A second refuses the 7 and checks the restored 3 and 2, the order of the restoring writes, and that the exception is the original object. A third fails a read and expects no write at all. A fourth fails a restore too and checks that the remaining restores still run, that the write error is the first inner exception, and that the message names only the settings left unrestored. Refusing the last setting is a useful extra, since then all five have to come back.

@@ -2,8 +2,11 @@
  * Models one coverage-enhancement level entry of the eMTC PRACH settings. Entries are produced
  * through the static Create factory by the RepCapGroup that EvteTixEUTRAULGeneralPRACHeMTC builds,
  * with that node as parent. Each of the five properties, ids 4437 to 4441, passes this entry and
- * its id to Core on every access, so nothing is cached per entry.
+ * its id to Core on every access, so nothing is cached per entry. Configure sets all five through
+ * those properties and holds the earlier values only for the length of the call, to put them back
+ * when a write fails.
  */
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
@@ -123,6 +126,43 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Sets all five settings of this CE level, in the order of the parameters. If a write
+        /// throws, the earlier values are written back and the same exception reaches the caller.
+        /// If an earlier value cannot be written back either, an AggregateException names the
+        /// settings concerned and holds the write error first, then the restore errors.
+        /// </summary>
+        public void Configure(
+            int prachConfiguration,
+            int frequencyOffset,
+            bool hopping,
+            EUTRAULPRACHeMTCRepetitionsNumber repetitionsNumber,
+            EUTRAULPRACHeMTCStartingSFPeriodicity startingSFPeriodicity)
+        {
+            // Building the array reads every current value, so a failing read changes nothing.
+            SettingChange[] changes =
+            {
+                Change("PRACHConfiguration", PRACHConfiguration, prachConfiguration, v => PRACHConfiguration = v),
+                Change("FrequencyOffset", FrequencyOffset, frequencyOffset, v => FrequencyOffset = v),
+                Change("Hopping", Hopping, hopping, v => Hopping = v),
+                Change("RepetitionsNumber", RepetitionsNumber, repetitionsNumber, v => RepetitionsNumber = v),
+                Change("StartingSFPeriodicity", StartingSFPeriodicity, startingSFPeriodicity, v => StartingSFPeriodicity = v)
+            };
+
+            int index = 0;
+            try
+            {
+                for (; index < changes.Length; index++)
+                {
+                    changes[index].Write();
+                }
+            }
+            catch (System.Exception writeError)
+            {
+                Restore(changes, index, writeError);
+                throw;
+            }
+        }
         #endregion
 
         #region Internal properties
@@ -130,6 +170,41 @@
         /// Returns RepCapKey. An entry's key is not set by its constructor.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Private methods
+        private static SettingChange Change<T>(string setting, T previous, T wanted, System.Action<T> write)
+        {
+            return new SettingChange(setting, () => write(wanted), () => write(previous));
+        }
+
+        // Goes back from the failed change to the first one. The failed change is included, because
+        // its value may have been taken before the error was raised.
+        private void Restore(SettingChange[] changes, int failedIndex, System.Exception writeError)
+        {
+            List<string> unrestored = new List<string>();
+            List<System.Exception> errors = new List<System.Exception> { writeError };
+
+            for (int i = failedIndex; i >= 0; i--)
+            {
+                try
+                {
+                    changes[i].Undo();
+                }
+                catch (System.Exception restoreError)
+                {
+                    unrestored.Add(changes[i].Setting);
+                    errors.Add(restoreError);
+                }
+            }
+
+            if (unrestored.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Configuring CE level " + RepCapKey + " failed, and these settings could not be restored: "
+                    + string.Join(", ", unrestored), errors);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -150,5 +225,22 @@
             return new EvteTixEUTRAULPRACHeMTCCELevel(parent, core);
         }
         #endregion
+
+        #region Private types
+        // One setting within a Configure call: how to write the wanted value and how to undo it.
+        private sealed class SettingChange
+        {
+            internal readonly string Setting;
+            internal readonly System.Action Write;
+            internal readonly System.Action Undo;
+
+            internal SettingChange(string setting, System.Action write, System.Action undo)
+            {
+                Setting = setting;
+                Write = write;
+                Undo = undo;
+            }
+        }
+        #endregion
     }
 }
